The potion pour cannot be tuned. The child slide of 150 units, the 110-degree tilt, the count of ten drops, the 10- and 40-unit fall distances and the drop timings are all literals inside the pouring coroutine. A potion that needs a shorter pour or a different tilt means editing code.

`drop` is also put back by stepping it up 10 units from wherever it happens to be. If its fall has not quite landed, it drifts a little more on every pass.

Designers should be able to tune the pour per potion in the inspector. Untouched potions must play exactly as they do today, and both drops must return to their exact start on every pass.

The pouring animation lives entirely in `animateObject`. After the bottle slides left by `MoveMargin`, the coroutine slides `child` 150 units left in local space and tips it to 110 degrees on z. It then activates `drop` and `drop1` and runs a `for` loop of exactly ten passes.

Each pass does the following:
- shows both drops and plays the drop sound;
- moves `drop` down 10 units over 0.3 s and waits 0.3 s;
- moves `drop1` down 40 units over 0.3 s but waits only 0.2 s;
- hides both drops and snaps them back with 0.01 s tweens.

Every one of those numbers is a literal in the coroutine body. The only pour settings exposed in the inspector are `MoveMargin` and the two colours. A different bottle shape, a smaller dose or a gentler tilt cannot be set up in the scene. Someone has to edit the coroutine, and that changes every potion at once.

The two drops are also put back inconsistently. `drop1` has its start stored in `drop1Pos` before the loop, and every pass sends it back there, which is exact. `drop` is instead sent to its current position plus 10, read at the moment of the snap. That is only correct if the downward tween has fully covered its 10 units by then. The wait equals the tween time, so it usually has. But nothing guarantees the tween has finished in the frame the wait ends. Any shortfall is carried into the next pass, because the next fall is also computed from the current position. Over ten passes a small error accumulates instead of being corrected. Storing `drop`'s start the same way `drop1`'s is stored removes this.

The file already has an empty `drops()` coroutine that yields once and does nothing. It is the natural home for the drop cycle. I move the loop there and have `animateObject` run it with `yield return StartCoroutine(drops())`. The outer sequence stays short and readable: slide, slide, tilt, pour, hide, tick. The per-drop details become one self-contained routine that owns its own start positions and sprite lookups.

I considered keeping the loop inline and only swapping the literals for fields. That would work, but it leaves the dead `drops()` in place and keeps a long coroutine long. I also considered passing the pour settings as arguments to the coroutines. That would still need them to come from somewhere editable, and public fields are how this class already takes its settings (`MoveMargin`, `hideColor`, `ShowColor`).

The new public fields are:
- `childSlide` = 150
- `tiltAngle` = 110
- `dropCount` = 10
- `dropFall` = 10
- `drop1Fall` = 40
- `dropFallTime` = 0.3
- `drop1HoldTime` = 0.2

These initialisers reproduce today's literals exactly. For components already saved in scenes or prefabs, Unity probably fills a newly added serialized field from its initialiser, so existing potions should pour as before without anyone touching them. That still has to be checked on one saved scene.

I keep the 0.6 s slide tweens and waits, the 0.5 s rotate time and the 0.04 s settle wait fixed. They belong to the bottle's motion rather than to the pour, and exposing everything would only clutter the inspector.

In `drops()`, both drops are activated first, at the same point in the sequence as today: right after the tilt and its 0.6 s wait. `dropPos` and `drop1Pos` are then stored, along with their two `tk2dSprite` components. Each pass moves `drop` to `dropPos` lowered by `dropFall` and `drop1` to `drop1Pos` lowered by `drop1Fall`, both over `dropFallTime`. The first wait is `dropFallTime` and the second is `drop1HoldTime`. Both drops then snap back to their stored starts. The sound block is kept as it is.

With the defaults, the targets are the same points the old code reached whenever the tweens landed: 10 and 40 units below the starts. The only behavioural difference is that `drop` can no longer drift.

Take an untouched potion whose `child` sits at local x = 0. Today it slides to x = -150 and tips to z = 110. It then pours ten passes of about 0.3 + 0.2 + 0.04 = 0.54 s, roughly 5.4 s, before the 0.5 s pause and the tool tick. The new lines read `childSlide` = 150, `tiltAngle` = 110 and `dropCount` = 10, so they give the same x = -150, z = 110 and ten passes of the same length.

Now a potion set to `dropCount` = 4, `tiltAngle` = 95 and `dropFallTime` = 0.25. Today it cannot be expressed at all. With the new lines it tips to 95 degrees and runs four passes of about 0.25 + 0.2 + 0.04 = 0.49 s, roughly 2 s. It then hides the sprites and ticks `info` and, half a second later, `containerInfo`, just as before.

Edge cases:
- A `dropCount` of zero or below skips the loop. The drops are activated in whatever colour their sprites already have, since `Start` only deactivates them and never sets their colour, and the sequence goes straight to the 0.5 s pause.
- A `drop1HoldTime` longer than `dropFallTime` lets `drop1` land and rest before it is hidden. It does not break the reset, because the reset targets the stored start.
- Nesting the loop in its own coroutine may delay the resumption of `animateObject` by at most a frame after the last pass. That is invisible next to the 0.5 s pause that follows.

What the program already checks should keep holding with the defaults. `drop` is inactive before the pour. `child`'s z rotation reads 110 after the tilt. Both drops are active once pouring starts. None of these depend on where the loop lives.

A test should pin down the following:
- With default fields, `child` ends the tilt at z = 110 and both drops are active during the pour.
- After the pour finishes, `drop` and `drop1` sit exactly at their pre-pour world positions.
- Changing `tiltAngle` to another value makes `child` end at that angle instead.

The header comment and the timing comment both state the fixed values: ten drops, 150 units, 110 degrees, 5.4 s. I reword them to describe the configurable settings, with those numbers given as defaults. The comment that explains why only `drop1` has a stored start becomes false, so it goes, and the new comment in `drops()` explains why both starts are stored.

@@ -2,8 +2,9 @@
  * Plays a pouring animation when the potion tool enters its trigger, then ticks both the tool and
  * a container. OnTriggerEnter sends the tool GO back, shows this sprite and its child, and starts
  * animateObject once, guarded by isMoved. The coroutine slides this object left by MoveMargin,
- * slides the child 150 units left and tips it to 110 degrees. It then runs ten drop cycles, each
- * with a sound, before hiding the sprites and ticking info and then containerInfo.
+ * slides the child childSlide units left and tips it to tiltAngle degrees (150 and 110 by default).
+ * It then runs dropCount drop cycles in drops(), each with a sound, before hiding the sprites and
+ * ticking info and then containerInfo. All pour settings can be tuned per potion in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public Color hideColor;
 	public Color ShowColor;
 	public ToolInfo containerInfo;
+
+	// Pour settings. The defaults reproduce the original hard-coded pour.
+	public float childSlide=150;
+	public float tiltAngle=110;
+	public int dropCount=10;
+	public float dropFall=10;
+	public float drop1Fall=40;
+	public float dropFallTime=0.3f;
+	public float drop1HoldTime=0.2f;
 
 	bool isMoved;
 
@@ -56,41 +66,14 @@
 		// finished.
 		yield return new WaitForSeconds(0.6f);
 		
-		Vector3 pos3=new Vector3(child.transform.localPosition.x-150, child.transform.localPosition.y, child.transform.localPosition.z);
+		Vector3 pos3=new Vector3(child.transform.localPosition.x-childSlide, child.transform.localPosition.y, child.transform.localPosition.z);
 		iTween.MoveTo(child.gameObject, iTween.Hash("position", pos3, "time", 0.6f,"islocal", true, "easetype", iTween.EaseType.linear,"oncomplete","MoveInComplete"));
 		yield return new WaitForSeconds(0.6f);
 		
-		iTween.RotateTo(child.gameObject, new Vector3(0, 0, 110), 0.5f);
+		iTween.RotateTo(child.gameObject, new Vector3(0, 0, tiltAngle), 0.5f);
 		yield return new WaitForSeconds(0.6f);
-		drop.SetActive(true);
-		drop1.SetActive(true);
-		// drop1 gets only 0.2 s of its 0.3 s fall before it is reset, so its start is stored here.
-		// drop, by contrast, finishes its fall and is moved back by its own 10-unit offset.
-		Vector3 drop1Pos=drop1.transform.position;
-		// Each pass takes about 0.3 + 0.2 + 0.04 = 0.54 s, so the ten drops last roughly 5.4 s.
-		for(int i=0;i< 10 ;i++)
-		{
-			drop.GetComponent<tk2dSprite>().color=ShowColor;
-			drop1.GetComponent<tk2dSprite>().color=ShowColor;
-			if(GameObject.FindGameObjectWithTag("SoundsManager")!=null)
-			{
-				if(GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>()!=null)
-					GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Dropfall();
-			}
-			iTween.MoveTo(drop, new Vector3(drop.transform.position.x, drop.transform.position.y-10, drop.transform.position.z), 0.3f);
-			yield return new WaitForSeconds(0.3f);
-			
-			iTween.MoveTo(drop1, new Vector3(drop1.transform.position.x, drop1.transform.position.y-40, drop1.transform.position.z), 0.3f);
-			yield return new WaitForSeconds(0.2f);
-			
-			drop.GetComponent<tk2dSprite>().color=hideColor;
-			drop1.GetComponent<tk2dSprite>().color=hideColor;
-			// The drops are hidden first, then snapped back up to where they started, ready for the
-			// next pass.
-			iTween.MoveTo(drop, new Vector3(drop.transform.position.x, drop.transform.position.y+10, drop.transform.position.z), 0.01f);
-			iTween.MoveTo(drop1, drop1Pos, 0.01f);
-			yield return new WaitForSeconds(0.04f);
-		}
+		// The drop cycles run in their own coroutine; this one resumes once the last pass is done.
+		yield return StartCoroutine(drops());
 		yield return new WaitForSeconds(0.5f);
 		child.GetComponent<tk2dSprite>().color=hideColor;
 		GetComponent<tk2dSprite>().color=hideColor;
@@ -104,7 +87,39 @@
 
 	IEnumerator drops()
 	{
-		yield return new WaitForSeconds(0.0f);
+		drop.SetActive(true);
+		drop1.SetActive(true);
+		// Both start positions are stored so every pass snaps the drops back exactly, whether or not
+		// their fall tween has fully finished when the pass ends.
+		Vector3 dropPos=drop.transform.position;
+		Vector3 drop1Pos=drop1.transform.position;
+		tk2dSprite dropSprite=drop.GetComponent<tk2dSprite>();
+		tk2dSprite drop1Sprite=drop1.GetComponent<tk2dSprite>();
+		// Each pass takes about dropFallTime + drop1HoldTime + 0.04 s; with the defaults that is
+		// 0.3 + 0.2 + 0.04 = 0.54 s, so ten drops last roughly 5.4 s.
+		for(int i=0;i<dropCount;i++)
+		{
+			dropSprite.color=ShowColor;
+			drop1Sprite.color=ShowColor;
+			if(GameObject.FindGameObjectWithTag("SoundsManager")!=null)
+			{
+				if(GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>()!=null)
+					GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Dropfall();
+			}
+			iTween.MoveTo(drop, new Vector3(dropPos.x, dropPos.y-dropFall, dropPos.z), dropFallTime);
+			yield return new WaitForSeconds(dropFallTime);
+			
+			iTween.MoveTo(drop1, new Vector3(drop1Pos.x, drop1Pos.y-drop1Fall, drop1Pos.z), dropFallTime);
+			yield return new WaitForSeconds(drop1HoldTime);
+			
+			dropSprite.color=hideColor;
+			drop1Sprite.color=hideColor;
+			// The drops are hidden first, then snapped back to where they started, ready for the
+			// next pass.
+			iTween.MoveTo(drop, dropPos, 0.01f);
+			iTween.MoveTo(drop1, drop1Pos, 0.01f);
+			yield return new WaitForSeconds(0.04f);
+		}
 		
 	}
 
